Make circular reference lines fail clearly when their arc cannot be laid out. Today, if a scale has no result for the line's value or an axis bound, layout dies with a generic nullable error that names nothing, and the radius may already be overwritten. Worse, a non-finite angle or an unusable density can keep arc sampling running forever while points pile up. Rounding at the end angle can do the same to a valid arc. Wanted: errors that say which quantity failed and for what input, the previous radius kept when a scale result is unusable, and valid arcs that always finish.

Layout reads three results from the scales and unwraps each with `.Value`: the radius for the line's value, the start angle for the vertical minimum, and the end angle for the maximum. If any of them is null, the runtime throws an `InvalidOperationException` that only says a nullable has no value. Nothing in it tells whether the radius or one of the two angles is missing, or what number the scale was asked about. Whoever configures the chart needs exactly that.

The order of the assignments adds a smaller problem. `_radius` is written first, so when the start angle then turns out to be missing, the field already holds the new radius while `_startAngle`, `_sweepAngle` and `___shape` still belong to the previous layout. I want the three scale results checked in locals first and the fields stored together afterwards, so that an unusable scale result leaves the old state whole.

The more serious failure is silent. The loop in `_createPolylineShape` is a `while (true)` that leaves only when `angle - startAngle >= sweepAngle`, and any comparison with NaN is false. Take a start angle of 0 and an end angle of NaN. The sweep is NaN, the `_sweepAngle == 0` test lets it through, the step is NaN, and the loop pushes points until memory runs out. With the new check, layout throws an `InvalidOperationException` saying that the end angle is not finite and giving the axis bound it came from.

The density argument can cause the same thing. With start 0, sweep 6 and density -600 the step is -0.01, so the angle moves away from the end and never reaches it. An infinite density gives a step of 0 and stands still. I test the consequence, not the argument: for a positive sweep, `startAngle + step` must be greater than `startAngle`. That also catches a start angle so large that the step is lost in rounding. It deliberately leaves density 0 alone, because its infinite step already finishes, with just the start and end points.

While checking when the loop ends, I see that valid input can get stuck too. After clamping, the exit test recomputes `angle - startAngle`, and that can round below the sweep. With start 1 and sweep 0.2, the clamped angle is 1.2, but 1.2 - 1 in doubles is 0.19999999999999996, which is less than 0.2. The loop pushes the end point, steps on, clamps back to 1.2 and repeats endlessly. Throwing would be wrong here, since the arc is fine. Remembering that the clamp has happened and leaving on that flag makes it stop after the first end point. Where the recomputed test already holds, the flag is set in the same pass, so the points are identical.

I keep `InvalidOperationException` for missing scale results, since that is the type unwrapping an empty nullable throws now; only the text improves. For bad arguments to the public `_createPolylineShape` I use `ArgumentException`, because there the fault lies with the caller's numbers. Its finite check stays useful even though layout checks the angles itself: the method can be called directly, and two finite angles can still overflow to an infinite sweep. I write the exception types with their `System.` prefix, because importing that namespace would probably make `Math.cos` ambiguous with the `Math` the file already uses.

Silently returning without a shape is the obvious alternative, as the zero-sweep branch does. I don't want it here: a zero sweep means there is nothing to draw, while a missing angle means the inputs are wrong, and skipping would leave a stale arc on screen. I also don't reject a non-finite radius. It does not affect whether the loop ends, so it is outside this change. A negative sweep still passes the first comparison at once and yields a single point at the end angle; that may deserve its own look, but it is not a failure to finish.

One outcome does change for input that completes today. A finite start with an infinite sweep currently ends after two points, the second with NaN coordinates; it now throws. I think that is right, since no usable arc comes out of it. The views that create this item only call its constructor, whose signature stays as it is, so they need nothing.

Tests should pin down a null result for each of the three scale lookups, checking that the message names the quantity and the input, and that `_getRadius` still returns the earlier radius after a failed second layout. A NaN end angle must throw instead of hanging, and so must density -600 with a positive sweep. Start 1 with sweep 0.2 must return, with its last point at angle 1.2. An ordinary arc, such as start 0 and sweep 6, should keep exactly the points it has now.

@@ -3,7 +3,8 @@
  * points. Layout takes the radius from the horizontal axis scale. It takes the start angle and
  * sweep from where the vertical axis scale maps its minimum and maximum. `_createPolylineShape`
  * then samples the arc between those angles around the group's centre. The radius is stored so
- * `_getRadius` can report it after layout.
+ * `_getRadius` can report it after layout. When a scale gives no radius, or no finite angle, layout
+ * throws an error naming that quantity and keeps the radius and angles of the previous layout.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -31,11 +32,17 @@
             IAxisView horizontalAxis = groupView._horizontalAxisView();
             IAxisView verticalAxis = groupView._verticalAxisView();
             double? value = _value();
-            _radius = horizontalAxis._scaleModel._value(value).Value;
+            double radius = _requireMapped(horizontalAxis._scaleModel._value(value), "radius", value);
             // The arc spans the whole angular axis, from the angle of the scale minimum to the
             // angle of the scale maximum.
-            _startAngle = verticalAxis._scaleModel._value(verticalAxis._scaleModel._minimum).Value;
-            _sweepAngle = verticalAxis._scaleModel._value(verticalAxis._scaleModel._maximum).Value - _startAngle;
+            double? minimum = verticalAxis._scaleModel._minimum;
+            double? maximum = verticalAxis._scaleModel._maximum;
+            double startAngle = _requireAngle(verticalAxis._scaleModel._value(minimum), "start angle", minimum);
+            double endAngle = _requireAngle(verticalAxis._scaleModel._value(maximum), "end angle", maximum);
+            // The fields change only once all three results are known to be usable.
+            _radius = radius;
+            _startAngle = startAngle;
+            _sweepAngle = endAngle - startAngle;
             // A zero sweep builds no arc and leaves `___shape` unchanged.
             if (_sweepAngle == 0)
             {
@@ -51,6 +58,16 @@
             // With the default density of 600 and a positive sweep, the loop normally emits 601
             // points: the start, 599 intermediate angles and the exact end.
             double step = sweepAngle / density;
+            if (!_isFinite(startAngle) || !_isFinite(sweepAngle))
+            {
+                throw new System.ArgumentException("The arc angles must be finite, but the start angle is " + startAngle + " and the sweep angle is " + sweepAngle + ".");
+            }
+            // Without a forward step the loop below would never reach the end angle.
+            if (sweepAngle > 0 && !(startAngle + step > startAngle))
+            {
+                throw new System.ArgumentException("A density of " + density + " gives no forward step from start angle " + startAngle + " over sweep angle " + sweepAngle + ".", "density");
+            }
+            bool atEnd = false;
             while (true)
             {
                 // Clamping puts the final point exactly on the end angle, so floating-point drift
@@ -58,11 +75,13 @@
                 if (angle - startAngle >= sweepAngle)
                 {
                     angle = startAngle + sweepAngle;
+                    atEnd = true;
                 }
                 ArrayExtension.push(points, DrawingFactory.buildPoint(cx + Math.cos(angle) * radius, cy + Math.sin(angle) * radius));
                 // The check comes after the push so the end point is included before the loop
-                // stops.
-                if (angle - startAngle >= sweepAngle)
+                // stops. It uses the flag because `angle - startAngle` can round to just below the
+                // sweep even at the end angle.
+                if (atEnd)
                 {
                     break;
                 }
@@ -71,6 +90,30 @@
             return new _PolylineShape(points, strokeWidth);
         }
 
+        private static double _requireMapped(double? mapped, string quantity, double? source)
+        {
+            if (!mapped.HasValue)
+            {
+                throw new System.InvalidOperationException("Cannot lay out the circle reference line: the axis scale gives no " + quantity + " for " + (source.HasValue ? source.Value.ToString() : "null") + ".");
+            }
+            return mapped.Value;
+        }
+
+        private static double _requireAngle(double? mapped, string quantity, double? source)
+        {
+            double angle = _requireMapped(mapped, quantity, source);
+            if (!_isFinite(angle))
+            {
+                throw new System.InvalidOperationException("Cannot lay out the circle reference line: the " + quantity + " for " + (source.HasValue ? source.Value.ToString() : "null") + " is " + angle + ", which is not finite.");
+            }
+            return angle;
+        }
+
+        private static bool _isFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
         public double _getRadius()
         {
             return _radius;
